The mystery box window mixes several concerns in its opening sequence. One coroutine spends the price, rolls the cosmetic and instantiates and fills the box, all before any animation starts. The event that closes the window is raised from two separate handlers, and the back button's game object is reached into wherever its visibility is set or checked. Tidy this so the coroutine reads as a short sequence of steps and each of these details is written once. Nothing a player or caller can notice should change: same order, same charge, same closing rules.

OpenBoxCoroutine is meant to describe a sequence: hide the back button, pay, show a box, let the player tap, open it, bring the button back. Today its first half is mostly mechanics. It calls SaveHelper.UseCurrency, creates a MysteryBoxOpener, declares a local for the out value, instantiates the prefab with four arguments and then makes two set-up calls on the result. The reader has to get through all of that before reaching the first yield, where the visible part of the sequence begins.

There is also some repetition around closing. The listener registered in OnInitModule and the body of OnPressedBackButton both raise InvokeClosedMysteryBoxWindow through D.gameEvents. The coroutine and OnPressedBackButton also go through _backButton.gameObject in three places, twice to set its active state and once to read it. None of this is broken, but a change to how the window asks to be closed, or to what hides the button, has to be made consistently in several spots.

I split the work along the lines the coroutine already draws with its comments. BuyCosmetic spends the price and returns the roll, and SpawnBox creates the box under this window and prepares it. RequestClose raises the closing event, and a private BackButtonVisible property covers the button's state. I prefer this to breaking the sequence into nested coroutines, because only the part before the first yield is cluttered, and extra coroutine layers could shift frame timing. The waits themselves stay where they are.

Order matters most here. The present lines hide the button, spend BOX_PRICE, roll, and only then instantiate. In the new version BackButtonVisible is set to false first, BuyCosmetic runs to completion, and its result is handed to SpawnBox, so the order is the same. There is still no yield between paying and rolling, which keeps the comment about closing early true. If the roll were to throw, the currency would already be spent, exactly as it is now; that is existing behaviour and not something a tidy-up should alter.

The property needs some care because its two halves are not symmetrical. Hiding and showing use SetActive on the button's own object, while the device back handler reads activeInHierarchy, which also requires every parent to be active. Take a button whose own object is active under an inactive parent: the current condition is false and no event is raised. With the property the getter still returns false, so the result is the same. Had I read activeSelf instead, it would be true and the window would ask to close. I put a short comment on the property so nobody evens it out later.

For the ordinary case, suppose the sequence has finished, the button is active and its parents are too. Pressing device back currently finds true and raises the closing event once; afterwards it finds true and calls RequestClose, which raises it once. During the animation the button has been set inactive, so both versions do nothing.

I keep the visibility check out of RequestClose. The button's listener raises the event unconditionally today, and moving the check inside would change what happens if onClick is invoked while the button is hidden. Passing the method to AddListener also keeps D.gameEvents being looked up at click time, as the lambda does. The ownedItemAlready local is never read in the coroutine, so a discard says that more plainly while the call keeps its out bool argument.

Everything new is private and the field names stay as they are, so tests that add MysteryBoxWindow as a component keep working unchanged. What a test should pin down is that opening spends the price once and spawns one box as a child of the window, and that device back raises the closing event only while the button is active in the hierarchy. A case with an inactive parent is worth having, since that is the detail most easily lost here.

@@ -34,7 +34,7 @@
         protected override void OnInitModule()
         {
             _window = GetComponent<BoxOpeningWindow>();
-            _backButton.onClick.AddListener(() => D.gameEvents.InvokeClosedMysteryBoxWindow());
+            _backButton.onClick.AddListener(RequestClose);
         }
 
         protected override void OnOpenedMysteryBoxWindow()
@@ -54,16 +54,11 @@
         {
             // Hidden for the whole sequence, so neither the button nor OnPressedBackButton can
             // close the window mid-animation.
-            _backButton.gameObject.SetActive(false);
+            BackButtonVisible = false;
 
             // Paid and rolled at once, so closing the window early can't skip either.
-            SaveHelper.UseCurrency(BOX_PRICE);
-            ICosmeticProduct cosmetic = new MysteryBoxOpener().OpenMysteryBox(out bool ownedItemAlready);
-
-            // The box is spawned as a child of this window at the spawn point.
-            MysteryBox box = Instantiate(_mysteryBoxPrefab, _boxSpawnPosition.position, Quaternion.identity, transform);
-            box.AssignCosmetic(cosmetic);
-            box.SetCounterValue();
+            ICosmeticProduct cosmetic = BuyCosmetic();
+            MysteryBox box = SpawnBox(cosmetic);
 
             OpenableBehaviour openable = box.GetComponent<OpenableBehaviour>();
             yield return openable.Spawn(_boxEndPosition.position);
@@ -73,7 +68,36 @@
             yield return StartCoroutine(_window.AwaitTap());
             yield return box.Open();
 
-            _backButton.gameObject.SetActive(true);
+            BackButtonVisible = true;
+        }
+
+        // Setting switches the button's own object; reading also needs every parent to be active.
+        private bool BackButtonVisible
+        {
+            get => _backButton.gameObject.activeInHierarchy;
+            set => _backButton.gameObject.SetActive(value);
+        }
+
+        // Spends the box price and returns the cosmetic rolled for it.
+        private ICosmeticProduct BuyCosmetic()
+        {
+            SaveHelper.UseCurrency(BOX_PRICE);
+            return new MysteryBoxOpener().OpenMysteryBox(out bool _);
+        }
+
+        // Spawns the box as a child of this window at the spawn point and hands it the cosmetic.
+        private MysteryBox SpawnBox(ICosmeticProduct cosmetic)
+        {
+            MysteryBox box = Instantiate(_mysteryBoxPrefab, _boxSpawnPosition.position, Quaternion.identity, transform);
+            box.AssignCosmetic(cosmetic);
+            box.SetCounterValue();
+            return box;
+        }
+
+        // Shared by the on-screen back button and the device back.
+        private void RequestClose()
+        {
+            D.gameEvents.InvokeClosedMysteryBoxWindow();
         }
 
         protected override void OnClosedMysteryBoxWindow()
@@ -84,9 +108,9 @@
 
         protected override void OnPressedBackButton()
         {
-            if (_backButton.gameObject.activeInHierarchy)
+            if (BackButtonVisible)
             {
-                D.gameEvents.InvokeClosedMysteryBoxWindow();
+                RequestClose();
             }
         }
     }
